An object with several 2D colliders is handled inconsistently. Each query keeps only one collider per GameObject, and hover and release then compare those colliders by identity. So moving the pointer from one collider of an object to another collider of the same object fires OnHoverExit and OnHoverEnter at once, although the pointer never left the object. Pressing on one collider and releasing over another of the same object gives only OnClickUp and never OnClick. Hover and click should depend on which object is under the pointer, not which of its colliders happened to be picked.

The manager sends callbacks once per GameObject. For this it runs every overlap query through GetUniqueCollidersByGameObject, which keeps the first collider it meets for each object and drops the rest. That rule is fine within one query. The trouble is that the results of different queries are then compared collider against collider. HandleHover keeps a HashSet<Collider2D> of last frame's hits and checks each new hit against it. HandleRelease checks whether each pressed collider occurs in the release query with System.Array.IndexOf. Neither comparison uses the object.

Which collider stands in for an object depends on the point being tested. Take a GameObject with a box collider A and a circle collider B that overlap in part. At a point inside both, the query returns both. The dedupe keeps whichever one the query lists first, say A. At a point inside only B, it keeps B. The object is under the pointer in both cases, but the representative has changed.

Consider hover under the present lines. In frame one the pointer is in the A-only region, so currentHovers becomes {A}. In frame two it is in the B-only region, so currentHits is {B}. The exit loop finds that A is not in currentHits and calls OnHoverExit on the object. The enter loop finds that B is not in currentHovers and calls OnHoverEnter on the same object. A button that reacts to hover would flicker while the pointer is still on it. Clicks fail the same way. Press where only A is hit, release where only B is hit, without moving past dragStartThreshold or with nothing dragable pressed. pressedColliders is [A] and the release query is [B], so IndexOf returns -1. The object gets OnClickUp but no OnClick, even though the pointer went down and came up on it. The class comment says OnClick comes when the object "is still under the pointer", so the present behaviour breaks that promise.

The fix is to compare objects instead of colliders. Hover keeps a HashSet<GameObject> of the objects under the pointer last frame and builds this frame's set from each returned collider's gameObject. Release builds a set of released GameObjects and asks whether the pressed collider's gameObject is in it. Component lookup does not change, because GetComponent on the GameObject finds the same component as GetComponent on any of its colliders. The set lookup also replaces a linear IndexOf, but that is incidental.

I considered two other ways. One is to drop the dedupe and keep every collider. That breaks the one-callback-per-object rule that GetUniqueCollidersByGameObject and its comment guarantee, so an object with two colliders would get two OnClickDown calls. The other is to make the dedupe choose a stable representative, for example the collider with the lowest instance id. That still fails, because a collider can only represent its object where that collider itself is hit. Comparing by GameObject is the only rule that matches "the object is under the pointer".

pressedColliders stays a list of colliders, since press and drag need no comparison across frames apart from dropping destroyed entries. Those checks go on working as they are. For hover, destroyed objects compare equal to null, and the exit loop skips them as the collider version did. Unity objects hash by instance, so a destroyed GameObject left in the set is harmless and is cleared at the end of the frame. Hits from the query are never null, because the dedupe skips null entries, so the release loop can read collider.gameObject safely. The comment on the hover set must now speak of GameObjects and explain why. The comment on the click check should say that any collider of the object counts.

Nothing a caller sees changes for objects with one collider. Each collider is then its own object, so the two comparisons agree. Callbacks fire in the same order and to the same components. The only difference is for multi-collider objects, which now get one enter and one exit per visit and a click when released over any of their colliders.

A test should build a GameObject with two partly overlapping 2D colliders and an IHoverable and IClickable component that count calls. Moving the pointer from the A-only region to the B-only region must give one enter and no exit. Pressing in A only and releasing in B only, below the drag threshold, must give exactly one OnClick. Releasing outside both colliders must still give OnClickUp and no OnClick.

@@ -43,10 +43,12 @@
     [SerializeField] private LayerMask clickableLayers = ~0;
     [SerializeField] private float dragStartThreshold = 5f;
     /// <summary>
-    /// Colliders that were under the pointer last frame, kept so enter and exit fire only on
-    /// change.
+    /// GameObjects that were under the pointer last frame, kept so enter and exit fire only on
+    /// change. They are tracked by object rather than by collider, because the collider picked
+    /// for an object with several colliders can differ from frame to frame while the pointer
+    /// stays on that object.
     /// </summary>
-    readonly HashSet<Collider2D> currentHovers = new HashSet<Collider2D>();
+    readonly HashSet<GameObject> currentHovers = new HashSet<GameObject>();
     readonly List<Collider2D> pressedColliders = new List<Collider2D>();
     Vector2 pressScreenPos;
     bool dragStarted;
@@ -78,29 +80,32 @@
 
     void HandleHover()
     {
-        var currentHits = new HashSet<Collider2D>(RaycastAllAtMouse());
-        foreach (var collider in currentHovers)
-        {
-            // Destroyed colliders compare equal to null and get no exit call.
-            if (collider == null || currentHits.Contains(collider))
+        var currentHits = new HashSet<GameObject>();
+        foreach (var collider in RaycastAllAtMouse())
+            currentHits.Add(collider.gameObject);
+
+        foreach (var hovered in currentHovers)
+        {
+            // Destroyed objects compare equal to null and get no exit call.
+            if (hovered == null || currentHits.Contains(hovered))
                 continue;
 
-            var hoverable = collider.GetComponent<IHoverable>();
+            var hoverable = hovered.GetComponent<IHoverable>();
             hoverable?.OnHoverExit();
         }
 
-        foreach (var collider in currentHits)
-        {
-            if (collider == null || currentHovers.Contains(collider))
+        foreach (var hit in currentHits)
+        {
+            if (hit == null || currentHovers.Contains(hit))
                 continue;
 
-            var hoverable = collider.GetComponent<IHoverable>();
+            var hoverable = hit.GetComponent<IHoverable>();
             hoverable?.OnHoverEnter();
         }
 
         currentHovers.Clear();
-        foreach (var collider in currentHits)
-            currentHovers.Add(collider);
+        foreach (var hit in currentHits)
+            currentHovers.Add(hit);
     }
 
     void HandlePress()
@@ -175,7 +180,11 @@
         if (!Input.GetMouseButtonUp(0))
             return;
 
-        var releasedColliders = RaycastAllAtMouse();
+        // Compared by GameObject, so a release over a different collider of the same object
+        // still counts as being over it.
+        var releasedObjects = new HashSet<GameObject>();
+        foreach (var collider in RaycastAllAtMouse())
+            releasedObjects.Add(collider.gameObject);
 
         if (pressedColliders.Count > 0)
         {
@@ -197,9 +206,9 @@
             {
                 foreach (var collider in pressedColliders)
                 {
-                    // A click needs the object under the pointer at both press and release.
-                    // Releasing elsewhere gives only OnClickUp.
-                    if (System.Array.IndexOf(releasedColliders, collider) >= 0)
+                    // A click needs the object under the pointer at both press and release,
+                    // through any of its colliders. Releasing elsewhere gives only OnClickUp.
+                    if (releasedObjects.Contains(collider.gameObject))
                     {
                         var clickable = collider.GetComponent<IClickable>();
                         clickable?.OnClick();
